The base class hands subclasses its raw list of state-changed handlers and fires them with a hand-written loop over a copied array. That is the pattern an ordinary C# event already provides. A mutable List is leaked and kept in sync by convention, and the header comment has to explain that nothing ever removes handlers. Subclasses should be able to subscribe to state changes the normal C# way, including unsubscribing. Existing code that adds handlers through GetStateChangedHandlers must keep working and must keep seeing the same notifications in the same order.

The class keeps a private List<EventHandler> and gives it to subclasses through GetStateChangedHandlers. A subclass adds to that list, and OnStateChanged walks a ToArray copy of it, calling each handler with this and EventArgs.Empty. The comment on OnStateChanged explains why the copy exists: a handler that adds to the list during the call must not break the enumeration. The comment on the field says subclasses add to this same list and that nothing here removes handlers.

All of this is a hand-made multicast delegate. The language already has one. An EventHandler field can hold any number of handlers, calls them in the order they were added, and never changes once it exists. Snapshot semantics therefore come for free when the delegate is read into a local before it is invoked. With a declared event, OnStateChanged shrinks to a local copy, a null check and one call. The explanation about enumeration safety stops being about a workaround and becomes a plain property of delegates. Subclasses can also use += and -=, which the List idiom only allowed by letting them reach into a mutable collection.

The constraint is the one existing consumer. The chat client subclass calls GetStateChangedHandlers().Add(handler), so the method has to stay, and whatever it returns has to accept Add with an EventHandler. I do not want two stores of handlers, a list and an event, that have to be merged at raise time. That would bring back the awkwardness I am trying to remove. Instead, GetStateChangedHandlers returns a view over the event. It is a small private nested collection whose Add does += on the owner's event, whose Remove does -=, and whose reads are built from the delegate's invocation list. Both ways of subscribing then land in the same place.

The return type becomes ICollection<EventHandler> rather than List<EventHandler>. A List cannot be made to forward its Add, because List.Add is not virtual. ICollection carries Add, Remove, Contains, Clear, Count and enumeration, which covers everything a caller could sensibly do with a handler list. The subclass only calls Add on the result, so it compiles unchanged. Another subclass that used a List-only member such as indexing or Sort would break. I only know of the one subclass, and it does not do that, but this is the one spot I still need to check across the program before relying on it.

I build the view once in the constructor and keep it in a readonly field, so GetStateChangedHandlers keeps returning the same object every time, as it does now. A field initializer cannot refer to this, so the assignment goes in the constructor body. I put it ahead of the PhotonPeer creation so the view exists before anything else the constructor sets up. The existing comment about assigning the peer before the servicing coroutine starts stays true.

The event is protected. That keeps its reach where the list's reach was: only subclasses could get to the list, through the protected getter. Raising it stays private to the base class, because a field-like event can only be invoked inside its declaring type. The nested collection counts as inside that type, so it can read and assign the backing delegate. That is how Clear and the read operations reach the handlers.

The raise path needs care around ordering and reentrancy. Suppose handlers A and B are added in that order and a status change arrives. Today the ToArray copy is [A, B], so A runs and then B. With the event, the local copy is a delegate whose invocation list is A followed by B, so again A runs and then B. Suppose A adds C while running. Today C goes into the list but not into the array being walked, so C first runs on the next change. With the event, += builds a new delegate and stores it in the field, while the local copy still holds A and B, so C again first runs on the next change. If A throws, the remaining handlers are skipped in both versions, and the exception reaches whoever triggered the change.

The old comment about iterating over a copy is replaced by one that states the delegate reason. The header comment says every status change notifies the shared handler list, which becomes false, so it changes to say the change raises the event. The field's summary claims that nothing here removes handlers. I replace it with a description of the event and of the collection sharing it. The remarks on ConnectToServer and on OnStatusChanged still hold as written: handlers are told only when Connect returns true, and handlers hear of the change before OnClosed.

The collection's members need some edge-case thinking. For Count, Contains, CopyTo and enumeration I build a fresh EventHandler array from GetInvocationList, or an empty array when the event is null. Enumerating that snapshot while a handler is added or removed therefore does not throw, whereas enumerating a List under modification did. That is strictly more forgiving. Contains uses Array.IndexOf, which compares with Equals, just as List.Contains does through the default comparer. For delegates this means same target and same method.

Remove differs in one respect, and I will document it rather than hide it. List.Remove takes out the first equal entry, while -= on a delegate takes out the last matching occurrence. These only differ when the same handler was added more than once. Since all occurrences are the same callable, the only visible effect is where the surviving copy sits in the calling order. Remove returns false without touching the event when the handler is absent, and true otherwise, as ICollection expects. Clear sets the backing delegate to null.

Adding null is another small difference. Today List.Add(null) stores a null entry, and the next status change throws a NullReferenceException from inside OnStateChanged. With the event, += null is a no-op, so a null handler is simply ignored. No caller passes null on purpose, so I treat this as a fix of a latent crash rather than a behaviour anyone depends on.

Adding a combined multicast delegate is a corner case too. The list would hold it as one entry and Count would say 1, while the invocation list flattens it, so Count reports its parts. Calling order and the set of methods run are the same either way.

Other approaches were possible, and I rejected them. I could keep the List and only swap the foreach for Delegate.Combine over ToArray. That leaves the leaked mutable list in place and makes the raise path harder to read. I could expose the event and drop GetStateChangedHandlers, which would break the subclass. Marking the getter obsolete would pile warnings onto working code without any gain. The view keeps a single source of truth and costs one small private type.

A test should pin several things. Handlers added through the collection and through += both fire once per state change, in subscription order. A handler subscribed from inside another handler first runs on the following change. Remove through the collection stops a handler from firing and returns false for one never added. Count and enumeration reflect both subscription routes. A status other than Connect still reaches OnClosed only after every handler has run. Driving IPhotonPeerListener.OnStatusChanged directly with a test subclass is enough for all of this.

@@ -1,8 +1,8 @@
 /*
  * Base for chat clients that own one PhotonPeer: subclasses supply every connection setting
  * through abstract getters, then connect and send through the protected helpers. A coroutine
- * started in the constructor services the peer every frame. Every status change notifies the
- * shared handler list, and any status other than Connect also calls OnClosed.
+ * started in the constructor services the peer every frame. Every status change raises the
+ * StateChanged event, and any status other than Connect also calls OnClosed.
  */
 using System;
 using System.Collections;
@@ -15,14 +15,16 @@
     internal abstract class PhotonChatClientBase : IPhotonPeerListener
     {
         /// <summary>
-        /// Subclasses get this same list from GetStateChangedHandlers and add to it; nothing here
-        /// removes handlers.
-        /// </summary>
-        private readonly List<EventHandler> _stateChangedHandlers = new List<EventHandler>();
+        /// Raised on every status change. Subclasses subscribe here directly, or through the
+        /// collection from GetStateChangedHandlers, which reads and writes this same event.
+        /// </summary>
+        protected event EventHandler StateChanged;
+        private readonly StateChangedHandlerCollection _stateChangedHandlers;
         private readonly PhotonPeer _peer;
 
         protected PhotonChatClientBase(ConnectionProtocol protocol)
         {
+            _stateChangedHandlers = new StateChangedHandlerCollection(this);
             _peer = new PhotonPeer(this, protocol);
             // The peer is assigned before the servicing coroutine starts, because that coroutine
             // uses it.
@@ -39,7 +41,11 @@
             return _peer.PeerState == PeerStateValue.Connecting;
         }
 
-        protected List<EventHandler> GetStateChangedHandlers()
+        /// <summary>
+        /// Kept for subclasses that manage handlers as a collection. Every change goes straight to
+        /// StateChanged, so both ways of subscribing see the same handlers.
+        /// </summary>
+        protected ICollection<EventHandler> GetStateChangedHandlers()
         {
             return _stateChangedHandlers;
         }
@@ -102,9 +108,10 @@
 
         private void OnStateChanged()
         {
-            // Iterates over a copy, so a handler that adds to the list during the call does not
-            // break the enumeration.
-            foreach (EventHandler handler in _stateChangedHandlers.ToArray())
+            // A delegate never changes once made, so a handler that subscribes during the call is
+            // picked up on the next change and does not disturb this one.
+            EventHandler handler = StateChanged;
+            if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
@@ -143,5 +150,85 @@
         protected abstract string GetRegion();
         protected abstract string GetClientName();
         protected abstract int GetMaxQueueSize();
+
+        /// <summary>
+        /// Presents StateChanged as a collection of its handlers, in the order they were added.
+        /// Reads work on a snapshot; Remove takes out the last occurrence of a handler.
+        /// </summary>
+        private sealed class StateChangedHandlerCollection : ICollection<EventHandler>
+        {
+            private readonly PhotonChatClientBase _owner;
+
+            public StateChangedHandlerCollection(PhotonChatClientBase owner)
+            {
+                _owner = owner;
+            }
+
+            public int Count
+            {
+                get { return ToArray().Length; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(EventHandler item)
+            {
+                _owner.StateChanged += item;
+            }
+
+            public bool Remove(EventHandler item)
+            {
+                if (!Contains(item))
+                {
+                    return false;
+                }
+                _owner.StateChanged -= item;
+                return true;
+            }
+
+            public void Clear()
+            {
+                _owner.StateChanged = null;
+            }
+
+            public bool Contains(EventHandler item)
+            {
+                return Array.IndexOf(ToArray(), item) >= 0;
+            }
+
+            public void CopyTo(EventHandler[] array, int arrayIndex)
+            {
+                ToArray().CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<EventHandler> GetEnumerator()
+            {
+                return ((IEnumerable<EventHandler>)ToArray()).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private EventHandler[] ToArray()
+            {
+                EventHandler handlers = _owner.StateChanged;
+                if (handlers == null)
+                {
+                    return new EventHandler[0];
+                }
+                Delegate[] invocationList = handlers.GetInvocationList();
+                EventHandler[] result = new EventHandler[invocationList.Length];
+                for (int i = 0; i < invocationList.Length; i++)
+                {
+                    result[i] = (EventHandler)invocationList[i];
+                }
+                return result;
+            }
+        }
     }
 }
